The voice settings tests say that the editor takes each setting from the server, then the local file, then the default, and that an expired session leaves only the local settings. The second claim is never tested by loading the editor's settings with such a session: the test only notes that a user without a file has nothing stored. Please cover what the editor ends up with when the session has expired, and when neither server nor local file holds anything for the user. Users whose session lapses should keep their local choices, and a regression there would go unnoticed today.

The test about an expired session carries a name that promises two things: the ping fails, and only the local settings are left. The first half is checked properly, with a ping from a valid session next to it so that a dead server cannot pass for a refused one. The second half ends in a single assertion that VoiceSettingsStore.Read gives null for user -1. That says something about the store when no file exists; it says nothing about what the editor loads when the session is refused and a file does exist.

The gap matters because the fallback is the part a user notices. If loading stops at the server's refusal, or goes straight to the defaults, the user's local theme and delimiter choice disappear, and nothing in this test fails. For user -1 the present lines give null from the store and stop there. No settings object is built from an expired client at that point, so the order of sources is asserted in a comment and not in code.

The new case has to make the sources disagree, otherwise it proves little. I give one user a local file with HoldToRecord true, Theme "Light" and KeepDelimiters true, and save Theme "Dark" and KeepDelimiters false on the server through an accepted session. Loading with the expired session must then give "Light", true and true, and PinHypothesis, which neither side sets, must be true from the defaults. If the server's copy leaked through, Theme would read "Dark" and KeepDelimiters false, and both assertions would fail.

One doubt remains: "Light" may also happen to be the default theme, and I do not want the case to rest on that. HoldToRecord helps here, because the default is probably off, so a true value most likely comes from the file. With three local values checked together, a load that skips the file is unlikely to pass. At the end I load the same user once more with an accepted session and expect "Dark". That shows the server really held the other value all along, and that loading with the expired session did not disturb it.

The other untested corner is a user nobody has stored anything for. I write it as a theory with two rows, one for an accepted session and one for an expired session, because an answer without settings and a refused request are different ways to arrive at the defaults. It first asserts that the store has nothing for the user, then expects PinHypothesis true and a first microphone map from the "Generic" family. I leave Theme and HoldToRecord out of it, since I would only be guessing their default values.

I considered extending the existing expired-session test instead of adding a new one. It uses user 11 and user -1 as fixed ids and is about ExaClient's own answers, while the new cases need a local file, a server copy and cleanup. Mixing them would make a failure harder to read. So its assertions stay as they are, and it only takes the refused session id from a shared constant, ExpiredSession, which the new cases use as well.

More tests drawing random ids brings up a small trap. The present line creates a new Random for each id, and on .NET Framework that is seeded from the clock. Two tests that start within the same tick would both draw, say, 912345, and the second could then find server settings left by the first, so the case meant for a user with nothing stored would no longer be testing that. A single static Random keeps one sequence, so quick successive draws no longer repeat because of the seed. A collision by chance is still possible but rare over that range. Tests in one xunit collection run one after another, so sharing the instance needs no lock.

Cleanup needs care too. The first test deletes its file with File.Delete, which is silent when the file is missing but throws when the folder is missing. The test with nothing stored may well be the first to run on a clean machine, before any save has created the folder, and its finally block would then fail a test that had passed. I move the path into one helper, DeleteLocalFile, that checks for the file first. The path itself is the same, so the first test still removes exactly the file it removes now.

What I still have to check is the product side. LoadAsync probably treats the null that GetUserSettingsAsync returns for an expired session as having no server settings and goes on to the file. If it throws instead, the new case fails, and that would be a real finding about the editor rather than a reason to soften the test.

The opening comment lists what the file checks, and it speaks of the expired session only in connection with ExaClient. That becomes incomplete once the order of sources is tested with such a session, so I reword it. Nothing outside the tests changes: the same types are called in the same way as before, no new import is needed, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Checks where the editor's voice settings come from. The editor's internal UserSettings is loaded
  * by reflection to test the order of sources: server first, then the local VoiceSettingsStore
- * file, then the defaults. ExaClient is also checked against an expired session.
+ * file, then the defaults. The order is also tested with an expired session, which leaves the
+ * server out, and ExaClient itself is checked against one.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     [Collection("Editor")]
     public class VoiceSettingsTests : IClassFixture<ExaServerFixture>
     {
+        /// <summary>A session id the fixture server does not know.</summary>
+        private const string ExpiredSession = "no-such-session";
+
+        // Shared, because two Randoms created in the same clock tick can give the same id.
+        private static readonly Random Ids = new Random();
+
         private readonly ExaServerFixture exa;
         private readonly string host;
 
@@ -50,11 +57,24 @@
 
         private static T Get<T>(object settings, string name) => (T)settings.GetType().GetProperty(name).GetValue(settings);
 
+        /// <summary>
+        /// A random id keeps a test's local file and server settings apart from other tests and runs.
+        /// </summary>
+        private static long NewUserId() => 900000 + Ids.Next(99999);
+
+        private void DeleteLocalFile(long userId)
+        {
+            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ExaTrans", "VoiceSettings",
+                $"http___127.0.0.1_{exa.Port}_{userId}.json");
+            // File.Delete throws if the folder is missing, as it can be when nothing was ever saved.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
         [Fact]
         public async Task EachSettingComesFromTheServerThenTheLocalStoreThenTheDefault()
         {
-            // A random id keeps this test's local file and server settings apart from other runs.
-            long userId = 900000 + new Random().Next(99999);
+            long userId = NewUserId();
             try
             {
                 // The local store and the server disagree: Theme comes from the server (Dark),
@@ -74,15 +94,14 @@
             }
             finally
             {
-                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ExaTrans", "VoiceSettings",
-                    $"http___127.0.0.1_{exa.Port}_{userId}.json"));
+                DeleteLocalFile(userId);
             }
         }
 
         [Fact]
         public async Task AnExpiredSessionFailsThePingAndLeavesOnlyTheLocalSettings()
         {
-            var expired = Client("no-such-session");
+            var expired = Client(ExpiredSession);
             // The valid session's ping must succeed, so that the failures below come from the
             // session and not from the server being down.
             Assert.True(Client().Ping(NullLogger.Instance));
@@ -93,5 +112,51 @@
             // would have to fall back on.
             Assert.Null(VoiceSettingsStore.Read(host, -1));
         }
+
+        [Fact]
+        public async Task LoadingWithAnExpiredSessionTakesTheLocalStoreThenTheDefault()
+        {
+            long userId = NewUserId();
+            try
+            {
+                // The server holds other values, which the expired session must not get to see.
+                VoiceSettingsStore.Save(host, userId, new VoiceSettings { HoldToRecord = true, Theme = "Light", KeepDelimiters = true });
+                Assert.True(await Client().SaveUserSettingsAsync(userId, new VoiceSettings { Theme = "Dark", KeepDelimiters = false }));
+
+                var settings = await Load(Client(ExpiredSession), host, userId);
+
+                Assert.Equal("Light", Get<string>(settings, "Theme"));
+                Assert.True(Get<bool>(settings, "KeepDelimiters"));
+                Assert.True(Get<bool>(settings, "HoldToRecord"));
+                Assert.True(Get<bool>(settings, "PinHypothesis"));
+                // The server's copy is still there for a session it accepts.
+                Assert.Equal("Dark", Get<string>(await Load(Client(), host, userId), "Theme"));
+            }
+            finally
+            {
+                DeleteLocalFile(userId);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AUserWithNothingStoredGetsTheDefaults(bool sessionExpired)
+        {
+            long userId = NewUserId();
+            try
+            {
+                Assert.Null(VoiceSettingsStore.Read(host, userId));
+
+                var settings = await Load(sessionExpired ? Client(ExpiredSession) : Client(), host, userId);
+
+                Assert.True(Get<bool>(settings, "PinHypothesis"));
+                Assert.Equal("Generic", Get<ButtonMapSet[]>(settings, "MicrophoneButtonMaps")[0].MicrophoneFamilyName);
+            }
+            finally
+            {
+                DeleteLocalFile(userId);
+            }
+        }
     }
 }
